Granting a Windows account access to the farm database always makes it a member of db_owner. Deployments that want the account to have only the rights it needs, such as reading and writing data, have no way to ask for that and must fix memberships by hand afterwards. The grant routine should accept the database roles to add the account to, and keep granting db_owner when none are given so existing callers behave as today. Role names that are not valid SQL Server identifiers should be refused before anything is run on the server.

CheckGrantUserDbPermissionsNoSMO runs one batch through FarmDbInfo.ExecuteNonQuery. The batch creates a Windows login for @Account when the server has none, creates a database user for it when the farm database has none, and then builds and executes `ALTER ROLE db_owner ADD MEMBER` with the account quoted by QUOTENAME. A SqlException numbered 15401 becomes a ProxySqlLoginNotFoundException. The role is written into the SQL text, so every caller gets db_owner and nothing else. The one known caller passes the connection info, the account and its password, and nothing more.

What I want is a way to name the roles, with db_owner as the default. The most natural shape for the caller is a trailing `params string[] roles`. The existing three-argument call then still compiles and receives an empty array. I treat an empty or null array as a request for db_owner, so that call produces the same membership as before. A new caller can write `CheckGrantUserDbPermissionsNoSMO(info, account, password, "db_datareader", "db_datawriter")` and get exactly those two roles.

The account travels as a parameter, "@Account", and the batch quotes it on the server side. I would like the roles to travel the same way. But the only shape of ExecuteNonQuery I know of is one name/value pair after the SQL text, and I do not want to rely on a form that probably exists but still has to be checked. So the role names go into the batch text, and they have to be validated first. The file already has a rule for this: DatabaseNamePattern accepts SQL Server regular identifiers, meaning a letter or underscore followed by letters, digits, `_`, `@`, `#` or `$`, up to 123 characters. Role names follow the same identifier rule, but they are sysname and may be up to 128 characters long. I therefore add a sibling pattern with `{0,127}` rather than reusing the database one, which would wrongly reject long but legal role names. None of the allowed characters is a quote or a bracket. That means a validated name can sit inside `N'...'` without escaping, and I still wrap it in QUOTENAME so the dynamic statement looks like the existing ones.

I validate every role before the try block and before any connection is opened. A role that fails validation, or a null entry, produces an ArgumentException in the same wording style as ValidateDatabaseName. Nothing reaches the server, so a typo cannot leave a login and user half set up without their role. This exception is thrown outside the try, so it is never confused with the 15401 translation, which stays as it is.

For each role the batch gets one `SET @sql = N'ALTER ROLE ' + QUOTENAME(N'<role>') + N' ADD MEMBER ' + QUOTENAME(@Account);` followed by `EXEC (@sql);`. I build these with a StringBuilder and AppendLine, which needs System.Text imported. The verbatim SQL literal now ends after the `END` of the user block, and the generated grants are appended to it. The login and user parts of the batch do not change. The `DECLARE @sql` at the top still covers every later statement because it is all one batch.

Take the default call with account `CORP\svc`. Today the last statement builds `ALTER ROLE db_owner ADD MEMBER [CORP\svc]`. Under the new code the roles array is empty, it becomes `{ "db_owner" }`, and the built statement is `ALTER ROLE [db_owner] ADD MEMBER [CORP\svc]`. That grants the same membership. If I pass `"db_datareader", "db_datawriter"`, the batch ends with two such statements, one per role, in the order given, and db_owner is not touched. If I pass `"db owner"`, the space fails the pattern and the call throws ArgumentException with the text `'db owner' is not a valid database role name` before anything runs.

I considered some edge cases. A role listed twice simply runs ALTER ROLE twice. The existing code already runs that statement on every call, including for accounts that are already members, so repeating it adds no new failure mode. A role that does not exist in the database passes the identifier check and fails on the server with its own SqlException. That is the right place for it, because only the server knows which roles exist. The password parameter stays unused, as it is now. I keep it in place because the caller passes it and its position must not move. The new parameter has to come last so that the three existing arguments still bind as before.

I also considered a single optional `string role = "db_owner"` parameter. It is simpler, but the motivating case, read plus write without ownership, needs two roles, and a params array costs nothing extra for the default caller. The doc comment currently says the method grants db_owner membership. That would become false, so I reword it to say the account gets the given roles, or db_owner when none are given.

Tests should pin down four things. A call without roles still produces db_owner membership. Several roles each produce a membership, in the given order. Invalid names are rejected before any connection: an empty string, a name with a space or a quote, a name starting with a digit, and a name of 129 characters all throw ArgumentException, while a 128-character name is accepted. Finally, a missing Windows login still surfaces as ProxySqlLoginNotFoundException.

@@ -2,6 +2,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Security.Principal;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace ProxyDbHelper
@@ -11,6 +12,9 @@
 		// SQL Server's regular identifier: a letter or _, then letters, digits, _, @, # or $;
 		// 123 characters at most for a database name.
 		private static readonly Regex DatabaseNamePattern = new Regex(@"^[\p{L}_][\p{L}\p{Nd}_@#$]{0,122}\z");
+
+		// Database role names follow the same rule, with 128 characters at most.
+		private static readonly Regex RoleNamePattern = new Regex(@"^[\p{L}_][\p{L}\p{Nd}_@#$]{0,127}\z");
 
 		public static bool ValidateDatabaseName(string DbName, bool throwOnError)
 		{
@@ -43,10 +47,25 @@
 
 		/// <summary>
 		/// Gives the Windows account a login on the server when it has none, a user in the farm
-		/// database and db_owner membership. SQL Server only.
+		/// database and membership of the given database roles, db_owner when no role is given.
+		/// Role names must be regular identifiers. SQL Server only.
 		/// </summary>
-		public static void CheckGrantUserDbPermissionsNoSMO(PrxDbConnectionInfo info, string account, string password)
+		public static void CheckGrantUserDbPermissionsNoSMO(PrxDbConnectionInfo info, string account, string password, params string[] roles)
 		{
+			if (roles == null || roles.Length == 0)
+			{
+				roles = new string[] { "db_owner" };
+			}
+			StringBuilder grants = new StringBuilder();
+			foreach (string role in roles)
+			{
+				if (role == null || !RoleNamePattern.IsMatch(role))
+				{
+					throw new ArgumentException(string.Format("'{0}' is not a valid database role name", role));
+				}
+				grants.AppendLine("SET @sql = N'ALTER ROLE ' + QUOTENAME(N'" + role + "') + N' ADD MEMBER ' + QUOTENAME(@Account);");
+				grants.AppendLine("EXEC (@sql);");
+			}
 			try
 			{
 				new FarmDbInfo(info).ExecuteNonQuery(@"DECLARE @sql nvarchar(max);
@@ -60,8 +79,7 @@
 	SET @sql = N'CREATE USER ' + QUOTENAME(@Account) + N' FOR LOGIN ' + QUOTENAME(@Account);
 	EXEC (@sql);
 END
-SET @sql = N'ALTER ROLE db_owner ADD MEMBER ' + QUOTENAME(@Account);
-EXEC (@sql);", "@Account", account);
+" + grants.ToString(), "@Account", account);
 			}
 			catch (SqlException ex) when (ex.Number == 15401)
 			{
